Code that only needs to look up device streams has to accept the whole stream holder today. It therefore also gets the right to add, remove and move sessions. The holder is also tied to one exact stream type, so shared code cannot treat the holders of different plugins uniformly, even when their session keys have the same type.

Allow open streams and closed streams to be read separately, without the modifying operations and through a common base stream type. The existing holder contract must keep all its operations and signatures, so that current plugins compile and behave as before.

The stream holder contract mixes three jobs in one interface. It looks up open streams (GetByKey, GetAllValues, GetAllValuesByParams), it looks up closed ones (GetRemovedByKey, GetAllRemovedValuesByParams, GetRemovedStreams), and it changes which set a session belongs to (RemoveByKey, FromRemovedToOpenedStream, AddOpenedToRemovedStream and the method that puts a new stream in the dictionary). The members are interleaved too: GetRemovedByKey sits between two lookups of open streams, and GetRemovedStreams comes last, after the methods that move sessions. Nothing in the type says which state a reader is meant to see.

The practical cost is that a consumer cannot ask for less. A component that only calls GetByKey has to take IBaseStreamHolder, and with it the ability to call AddOpenedToRemovedStream on someone else's session. I want the signature of such a component to state that it only reads, and which of the two sets it reads, so that an accidental state change fails at compile time instead of needing to be spotted in review.

The second limitation is variance. TS is declared without a modifier, so the interface is invariant in it. The plugins each close it over their own stream interface; three of them use int as the session key and one uses its own session identifier type. The constraint guarantees that every int-keyed stream type converts to IBaseStream<int>, yet a holder of a concrete stream type is not convertible to IBaseStreamHolder<int, IBaseStream<int>>. Shared code has to carry the concrete stream type as another type parameter even when it never uses anything specific to it.

Marking TS as out on the existing interface is the obvious first idea, but it cannot work: the method that adds a new stream takes a TS as a parameter, and a covariant parameter may not appear in an input position. The lookups, on the other hand, only return TS or IEnumerable<TS>, and IEnumerable is itself covariant. So splitting off the reading side solves both problems at once, and the writing side is exactly what has to stay invariant.

I therefore introduce two small interfaces, IBaseOpenedStreams and IBaseRemovedStreams, both declared with out TS, and let IBaseStreamHolder inherit from both. The holder itself declares only the operations that change state. I prefer two views over a single reader because the contract already draws the line between open and closed in its method names, and a consumer that deals with timed-out closed streams has no reason to see the open ones. A wrapper class around the holder would also hide the modifying methods, but it would mean an extra object and forwarding code for every lookup, with nothing gained over a plain conversion.

TSID stays invariant. It is an input in the lookups by key, so contravariance looks tempting, but it also appears in the constraint IBaseStream<TSID>, and that restricts how it may vary. Session keys are also matched exactly, so I see no use for it. The consequence is that an int-keyed holder and the one with its own key type still do not share a view, which is right: their GetByKey arguments are different things.

Take a holder over int and some plugin stream type. Under the present contract, assigning it to a variable of type IBaseStreamHolder<int, IBaseStream<int>> does not compile. Under the new one, the same object can be assigned to IBaseOpenedStreams<int, IBaseStream<int>>, and GetByKey(7) on that variable runs the same method of the same object and returns the same reference, only typed as IBaseStream<int>. Calling RemoveByKey(7) through that variable does not compile, while through the holder it still does.

Existing source keeps working because the holder inherits every member it stops declaring, with the same names, parameter names and return types, including the parameter called second on GetRemovedStreams. The two views have no member name in common, so lookups through the holder cannot become ambiguous. BaseStreamHolder implements the lookups as ordinary public methods, and these satisfy inherited interface members just as well. The case that would break is an explicit implementation qualified with the holder's name, since the lookup would then have to be qualified with the view; whether one exists elsewhere still has to be checked. The declaring type of the lookups does change, so I would rebuild the plugins together with the core instead of mixing old and new assemblies.

I do not want to oversell the views. They are conversions of the live holder, not snapshots, so a session moved by its owner probably shows up differently on the next lookup, just as it does today. They also limit only the holder's operations: the returned stream objects keep whatever methods they have. The documentation on the two moving methods should name the source and target views, since that is what links the state changes to what a reader sees.

A test should mostly pin the types. It should assign one holder to both views closed over IBaseStream<int>, and compare the references returned by GetByKey and GetRemovedByKey through a view with those returned through the holder. A sequence that adds a session, moves it with AddOpenedToRemovedStream and brings it back with FromRemovedToOpenedStream, reading through the views after each step, would confirm that the views follow the holder. Keeping every plugin holder in the same build covers the compatibility side.

@@ -5,11 +5,11 @@
 namespace GARVOLIX.PluginCore.Base.Streams
 {
     /// <summary>
-    /// Интерфейс - описывает коллекцию работынх потоков с устройством.
+    /// Интерфейс - описывает выборку открытых потоков с устройством (только чтение).
     /// </summary>
     /// <typeparam name="TSID">тип уникального идентификатора сесии.</typeparam>
     /// <typeparam name="TS">тип управления потоком.</typeparam>
-    public interface IBaseStreamHolder<TSID, TS>
+    public interface IBaseOpenedStreams<TSID, out TS>
           where TS : class, IBaseStream<TSID>
     {
         /// <summary>
@@ -20,14 +20,7 @@
         TS GetByKey(TSID key);
 
         /// <summary>
-        /// Метод - выбоарка закрытого потока по ключу.
-        /// </summary>
-        /// <param name="key">ключ - уникальный идентификатор сессии.</param>
-        /// <returns>результат - найденный закрытый поток.</returns>
-        TS GetRemovedByKey(TSID key);
-
-        /// <summary>
-        /// Метод - получения всех потоков.
+        /// Метод - получения всех открытых потоков.
         /// </summary>
         /// <returns>результат - список открытых потоков.</returns>
         IEnumerable<TS> GetAllValues();
@@ -46,6 +39,22 @@
         /// <param name="streamInfo">информация - данные потока.</param>
         /// <returns>результат - список потоков.</returns>
         IEnumerable<TS> GetAllValuesByParams(DeviceInfo deviceInfo, StreamInfo streamInfo);
+    }
+
+    /// <summary>
+    /// Интерфейс - описывает выборку закрытых потоков с устройством (только чтение).
+    /// </summary>
+    /// <typeparam name="TSID">тип уникального идентификатора сесии.</typeparam>
+    /// <typeparam name="TS">тип управления потоком.</typeparam>
+    public interface IBaseRemovedStreams<TSID, out TS>
+          where TS : class, IBaseStream<TSID>
+    {
+        /// <summary>
+        /// Метод - выборка закрытого потока по ключу.
+        /// </summary>
+        /// <param name="key">ключ - уникальный идентификатор сессии.</param>
+        /// <returns>результат - найденный закрытый поток.</returns>
+        TS GetRemovedByKey(TSID key);
 
         /// <summary>
         /// Метод - получения закрытых потоков по краткой информации об устройстве.
@@ -63,6 +72,23 @@
         IEnumerable<TS> GetAllRemovedValuesByParams(DeviceInfo deviceInfo, StreamInfo streamInfo);
 
         /// <summary>
+        /// Метод - выборка закрытых потоков по таймауту.
+        /// </summary>
+        /// <param name="second">время в секундах.</param>
+        /// <returns>результат - список потоков.</returns>
+        IEnumerable<TS> GetRemovedStreams(System.TimeSpan second);
+    }
+
+    /// <summary>
+    /// Интерфейс - описывает коллекцию рабочих потоков с устройством:
+    /// выборку открытых и закрытых потоков, а также изменение их состояния.
+    /// </summary>
+    /// <typeparam name="TSID">тип уникального идентификатора сесии.</typeparam>
+    /// <typeparam name="TS">тип управления потоком.</typeparam>
+    public interface IBaseStreamHolder<TSID, TS> : IBaseOpenedStreams<TSID, TS>, IBaseRemovedStreams<TSID, TS>
+          where TS : class, IBaseStream<TSID>
+    {
+        /// <summary>
         /// Метод - добавление нового потока в словарь.
         /// </summary>
         /// <param name="key">ключ - уникальный идентификатор сессии.</param>
@@ -76,22 +102,17 @@
         void RemoveByKey(TSID key);
 
         /// <summary>
-        /// Метод - выбор закрытого потока и перенос на работающие.
+        /// Метод - выбор потока из закрытых (<see cref="IBaseRemovedStreams{TSID, TS}"/>)
+        /// и перенос в открытые (<see cref="IBaseOpenedStreams{TSID, TS}"/>).
         /// </summary>
         /// <param name="sessionKey">ключ - уникальный идентификатор сессии.</param>
         TS FromRemovedToOpenedStream(TSID sessionKey);
   
         /// <summary>
-        /// Метод - перенос открытой сессии в закрытку.
+        /// Метод - перенос потока из открытых (<see cref="IBaseOpenedStreams{TSID, TS}"/>)
+        /// в закрытые (<see cref="IBaseRemovedStreams{TSID, TS}"/>).
         /// </summary>
         /// <param name="sessionKey">ключ - уникальный идентификатор сессии.</param>
         void AddOpenedToRemovedStream(TSID sessionKey);
-
-        /// <summary>
-        /// Метод - выборка закрытых потоков по таймауту.
-        /// </summary>
-        /// <param name="second">время в секундах.</param>
-        /// <returns>результат - список потоков.</returns>
-        IEnumerable<TS> GetRemovedStreams(System.TimeSpan second);
     }
 }
